The window's error logs are hard to trace. When loading fails, the log only says the window could not load, with no hint of which step broke. The minimize button, the drag handler and the flyout-closing code all log as if the close button had failed. Each logged failure should name the step or handler where it happened, so a log entry leads straight to the faulty code.

NotificationsViewWindow_Loaded runs several steps inside one try block: it activates the window, hooks the delete-confirmation focus handler, places the settings popup, places the about popup, and starts the view model's InitializeAsync. Any exception from these lands in a single catch that logs "Unable to properly load window". The popup placement calls TranslatePoint against LayoutRoot and reads measured sizes, so they are the likeliest places to throw. Yet the message looks the same whichever step failed. Further down, MinimizeButton_Click, Grid_MouseDown and CloseFlyouts each catch and log "UI: Unable to react to CloseButton_Click". That text is plainly copied from the close handler and points whoever reads the log at the wrong method.

For the load handler I want the message to name the step that was running. I could split the block into one try/catch per step, but that would change behaviour: today the first failure skips the remaining steps, including starting the view model. A later step may also depend on an earlier one. So I keep the single try block and its order. Before each call I set a local string, loadStep, and the catch appends it to the existing text. Execution order and error handling stay exactly as they are. Only the logged text gains a suffix. ActivateWindow already swallows its own errors, so its step label will rarely show up. I still set it so that every path yields a meaningful suffix. InitializeAsync is probably an async method whose faults go into the returned task rather than throwing here. The "starting view model initialization" label therefore covers only synchronous failures, and that is all this catch can see anyway.

For the three mislabelled handlers, the fix is to give each one its own name in the existing "UI: Unable to react to …" pattern: MinimizeButton_Click and Grid_MouseDown. CloseFlyouts is a helper reached from both Grid_MouseDown and Window_KeyUp rather than an event handler, so I use "UI: Unable to close flyouts" for it. CloseButton_Click keeps its own message unchanged.

Two examples. Suppose SettingsButton and LayoutRoot share no visual ancestor and TranslatePoint throws. Today the log reads "Unable to properly load window". With the new lines it reads "Unable to properly load window while placing settings popup". Now suppose DragMove throws InvalidOperationException because the button was already released. Today that logs "UI: Unable to react to CloseButton_Click". With the new lines it logs "UI: Unable to react to Grid_MouseDown".

Nothing a caller observes changes apart from log text, and no new dependency is needed, since the string concatenation goes to the same Logger.Log(Exception, string) overload already in use. A test for this is awkward to set up for a WPF window. If the logger can be intercepted, it should check that a forced failure in popup placement produces the "placing settings popup" suffix, and that a minimize failure no longer mentions CloseButton_Click.

@@ -42,15 +42,21 @@
         /// </summary>
         private void NotificationsViewWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Tracks the step in progress so a logged failure names where loading stopped.
+            string loadStep = "activating window";
             try
             {
                 this.ActivateWindow();
+                loadStep = "hooking delete confirmation focus";
                 this.DeleteConfirmationPopup.IsVisibleChanged += this.DeleteConfirmationPopup_IsVisibleChanged;
+                loadStep = "placing settings popup";
                 this.PrepareSettingsPopup();
+                loadStep = "placing about popup";
                 this.PrepareAboutPopup();
 
                 if (_viewModel != null)
                 {
+                    loadStep = "starting view model initialization";
                     // Not awaited; the handler returns without waiting for initialization to
                     // finish.
                     _viewModel.InitializeAsync();
@@ -58,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "Unable to properly load window");
+                Logger.Log(ex, "Unable to properly load window while " + loadStep);
             }
         }
 
@@ -133,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "UI: Unable to react to CloseButton_Click");
+                Logger.Log(ex, "UI: Unable to react to MinimizeButton_Click");
             }
         }
 
@@ -153,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "UI: Unable to react to CloseButton_Click");
+                Logger.Log(ex, "UI: Unable to react to Grid_MouseDown");
             }
         }
 
@@ -170,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "UI: Unable to react to CloseButton_Click");
+                Logger.Log(ex, "UI: Unable to close flyouts");
             }
         }
 
